The colour customisation panel only lets the player step forwards through the body, wear 1 and wear 2 colours. Anyone who overshoots the colour they wanted has to click through the whole palette again to get back, and that gets tedious as palettes grow. The panel should also let the player step back one colour for each of the three slots, wrapping from the first colour to the last. The stored choice and the swatch and skin refresh should behave exactly as they do for the existing forward buttons, and forward stepping must not change.

Today the panel exposes three public entry points, SetNextBodyColor, SetNextWear1Color and SetNextWear2Color. Each one calls the private SetNextColor for the selected character's type and the relevant CharacterColors slot, then calls RefreshVisualModel. SetNextColor reads the stored index from PlayerData, increments it, takes the remainder by the colour count from CharacterColorsDB and writes the result back. So the only direction is forward. The wrap is one-sided: it handles running off the end of the palette, but nothing can move the index the other way.

The gap is simply that there is no backward step. With a palette of n colours, getting from index k back to k − 1 takes n − 1 forward clicks. That cost grows with every colour added to the database.

I want one place that does the arithmetic for both directions, not a second near-copy of SetNextColor with a decrement in it. The file already routes all three public methods through one private helper, so I keep that shape and widen the helper. It becomes StepColor(character, color, step), which moves the index by a signed amount. Forward buttons pass +1 and backward buttons pass −1. I name those two values as private constants next to the serialized fields so the calls read clearly and no bare −1 appears three times. The rest of the class does not depend on the helper's name, and the public method names stay as they are.

The subtle part is the wrap for negative steps. In C#, the remainder of a negative dividend is negative: −1 % 3 is −1, not 2. The present expression, colorIndex %= numberOfColors, is fine because the index only grows, but with a −1 step from index 0 it would store −1. That is presumably not a valid palette index for PlayerData or GetCurrentColor. So the new expression is ((colorIndex + step) % numberOfColors + numberOfColors) % numberOfColors, which always lands in 0 to numberOfColors − 1 for any step of magnitude below the count and any non-negative stored index.

Worked through with three colours: going backward from index 0 gives (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, so the last colour. Going backward from 2 gives 1 % 3 = 1, then (1 + 3) % 3 = 1. Going forward from 2 gives, under the present lines, 3 % 3 = 0. Under the new lines it gives 3 % 3 = 0, then (0 + 3) % 3 = 0. For any non-negative stored index and a +1 step, the extra "+ n then % n" leaves the value unchanged. Forward stepping therefore produces exactly the same stored index as before, including when a stored index sits beyond a palette that has since shrunk. For example, index 5 with 3 colours still goes to 6 % 3 = 0.

The zero-colour case stays as it is. A count of zero still throws on the modulo, and I keep that sentence in the helper's summary, because hiding a misconfigured palette behind a silent default would be a behaviour change nobody asked for. The order of calls stays the same too: read the index, read the count, compute, write back through SetCharacterColorIndex. PlayerData keeps storing a plain per-character, per-slot index, so no saved data changes shape.

The three new public methods, SetPreviousBodyColor, SetPreviousWear1Color and SetPreviousWear2Color, mirror the forward ones. Each steps the selected character's slot by the backward constant and then calls RefreshVisualModel. That recolours the three button swatches and refreshes the PlayerCharacterSkin on the selected visual. Because they reuse the same refresh, the preview and swatches stay in step with the stored choice in both directions. They must be public parameterless methods so they can be wired to UI buttons the same way the forward ones are. I am naming them after the forward ones because users of the scene wiring and the click-driven tests refer to these entry points by name.

What else changes: the header comment says the player can "cycle" the colours, which I widen to say forwards or backwards. The helper's summary is rewritten for the signed step and the negative-wrap example. Nothing outside this class needs to change for it to compile. The store scene calls Init, Show, Hide and the public RefreshVisualModel(StoreCharacter), and the existing tests click SetNextWear1Color and SetNextWear2Color; all of those keep their names and behaviour. The scene builder probably needs matching backward buttons hooked to the new methods for players to reach them, but that is wiring in another file and does not belong to this class.

I considered taking a direction flag or an enum instead of a signed int. A signed step is simpler, matches how the index arithmetic actually works, and needs no extra type. I also considered clamping at the ends instead of wrapping. But the forward buttons already wrap, and a backward button that stops at zero would feel inconsistent next to one that loops.

A test should pin down a few things. First, that stepping backward from index 0 lands on the last index for a slot with several colours. Second, that one step backward after one step forward returns to the starting index. Third, that clicking SetNextWear1Color twice still yields the same stored index as before. A round trip of n backward clicks on an n-colour slot should also return to the starting colour, which catches any off-by-one in the wrap. Checking the button swatch colour after a backward click would confirm the refresh runs too.

@@ -1,5 +1,5 @@
 /*
- * Lets the player cycle the body, wear 1 and wear 2 colours of whichever character the
+ * Lets the player cycle the body, wear 1 and wear 2 colours forwards or backwards for whichever character the
  * ISelectedCharacter source currently reports. Colour choices are stored per character in
  * PlayerData. After each change, the three button swatches are recoloured and the selected
  * visual's skin is refreshed. Init stores the source and shows the panel with its animation.
@@ -24,6 +24,9 @@
 
     private ISelectedCharacter selectedCharacterItf;
 
+    private const int NextColorStep = 1;
+    private const int PreviousColorStep = -1;
+
     public void Init(ISelectedCharacter currentCharacterItf)
     {
         selectedCharacterItf = currentCharacterItf;
@@ -41,19 +44,37 @@
 
     public void SetNextBodyColor()
     {
-        SetNextColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.BodyColor);
+        StepColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.BodyColor, NextColorStep);
         RefreshVisualModel();
     }
 
     public void SetNextWear1Color()
     {
-        SetNextColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear1Color);
+        StepColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear1Color, NextColorStep);
         RefreshVisualModel();
     }
 
     public void SetNextWear2Color()
     {
-        SetNextColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear2Color);
+        StepColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear2Color, NextColorStep);
+        RefreshVisualModel();
+    }
+
+    public void SetPreviousBodyColor()
+    {
+        StepColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.BodyColor, PreviousColorStep);
+        RefreshVisualModel();
+    }
+
+    public void SetPreviousWear1Color()
+    {
+        StepColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear1Color, PreviousColorStep);
+        RefreshVisualModel();
+    }
+
+    public void SetPreviousWear2Color()
+    {
+        StepColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear2Color, PreviousColorStep);
         RefreshVisualModel();
     }
 
@@ -82,15 +103,15 @@
     }
 
     /// <summary>
-    /// Advances the stored index and wraps it around. For example, index 2 with 3 colours becomes 3
-    /// % 3 = 0. A colour count of zero would throw on the modulo.
+    /// Moves the stored index by step and wraps it around in both directions. For example, index 2
+    /// with 3 colours and step 1 becomes 3 % 3 = 0, and index 0 with step -1 becomes 2 because the
+    /// negative remainder is shifted back into range. A colour count of zero would throw on the modulo.
     /// </summary>
-    private void SetNextColor(CharacterType character, CharacterColors color)
+    private void StepColor(CharacterType character, CharacterColors color, int step)
     {
         int colorIndex = PlayerData.Instance.GetCharacterColorIndex(character, color);
-        colorIndex++;
         int numberOfColors = CharacterColorsDB.Instance.GetColorsCount(character, color);
-        colorIndex %= numberOfColors;
+        colorIndex = ((colorIndex + step) % numberOfColors + numberOfColors) % numberOfColors;
         PlayerData.Instance.SetCharacterColorIndex(character, color, colorIndex);
     }
 
